An organization's host, cluster and SDDC limits are read from string properties by name, and a limit comes back empty whenever the property's casing differs from the spelling the class expects. The expected spellings already disagree with each other: the host limit ends in "Sddc" while the cluster limit ends in "SDDC". An empty limit looks the same as one that was never set, so the user is misled without warning. Limits should be found whatever the casing of the property name. Where the expected spelling is present, it must keep deciding the result.

The constructor fills each limit by passing a literal key to TryParseIntPropertyValue. That method asks the map whether it contains the key, reads the value and tries to parse it as an int. Every failure along the way ends in the same null. A key that misses only because of its casing is therefore indistinguishable from a limit that is absent or unparsable.

The cause is that the lookup relies entirely on how the map compares keys, and the comment on the method says as much when it insists that "maxClustersPerSDDC" must keep its casing. The map is probably an ordinary dictionary with case-sensitive string keys, though that still has to be checked. The literals show how fragile this is: "maxHostsPerSddc" and "maxClustersPerSDDC" follow two conventions for the same abbreviation. Nothing in the code copes with a property map that settles on one of them.

Take a map holding "maxClustersPerSddc" with the value "12". With case-sensitive keys, ContainsKey("maxClustersPerSDDC") is false today, the body of the condition is skipped and MaxClustersPerSddc is null. With the new lookup the direct attempt also misses, but the pass over the entries finds a key equal apart from case, "12" goes to int.TryParse and the limit is 12. If the map holds "maxClustersPerSDDC" with "12", the result is 12 both before and after.

The simplest alternative is to change the one odd literal to match its neighbours. That only moves the problem, because a map using the present spelling would then lose a limit that works today. Listing both spellings for that key would cover a single case and leave the other four limits just as brittle. Copying the properties into a case-insensitive dictionary is tempting, but adding two keys that differ only in case would throw or overwrite, depending on how the copy is made, and an organization should not fail to build over that. I prefer a lookup that tries the exact key first and scans only after a miss.

The order matters for compatibility. If both "maxClustersPerSDDC" and "maxClustersPerSddc" exist, the first one decides, exactly as it does now. That holds even when its value is null or is text such as "abc": the entry was found, so the limit stays null and no variant is consulted. If only variants exist, the first one the map enumerates is used. That choice is arbitrary, but today such a map gives null under case-sensitive keys, so no working result is displaced.

I compare with StringComparison.OrdinalIgnoreCase because these are identifiers, not text for people. A culture-aware comparison could treat the letter i differently under some user settings, and "sddcLimit" and "hostLimit" both contain it. System is already imported for DateTime, so nothing new is needed at the top. The parsing call stays as it is: "12.5" still gives null, and I see no reason to mix number formats into a fix about names.

A null map still leads to null limits, since the lookup returns early for it. The scan costs one pass over the properties for each missing limit, at most five per organization, which is negligible for an object built from a service response. The organization service constructs this class with the view, the default flag and the connection id, and that constructor keeps its signature. The only difference a caller can notice is a number where a casing mismatch used to produce null. The comment demanding exact casing becomes false and has to go, and the file header should state the matching rule.

A test should build an organization whose properties use "maxClustersPerSddc" and expect the number, then do the same with a differently cased host key so that the rule is not tied to one limit. It should also supply both spellings with different values and expect the exact one to win, including when the exact one is unparsable. A property that is missing altogether must still give null.

@@ -2,7 +2,8 @@
  * Builds an organization output object from the API model. It keeps the creation and update dates
  * with the time of day dropped, wraps creator and updater as user objects, and records the active
  * flag supplied by the caller. Host, cluster and SDDC limits are read from the model's string
- * property map and parsed to nullable ints.
+ * property map and parsed to nullable ints. Property names are matched without regard to case, but
+ * an exact match always wins.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,54 @@
          MaxHostsPerSddc = TryParseIntPropertyValue(properties, "maxHostsPerSddc");
          SddcLimit = TryParseIntPropertyValue(properties, "sddcLimit");
          HostLimit = TryParseIntPropertyValue(properties, "hostLimit");
+         // This key ends in "SDDC", unlike the "Sddc" of the host keys. Should the map hold both
+         // casings, the one written here decides.
          MaxClustersPerSddc = TryParseIntPropertyValue(properties, "maxClustersPerSDDC");
       }
 
       /// <summary>
       /// Returns null when the map is null, the key is missing, or its value is null or not an
-      /// integer. For example, "12" gives 12, while "12.5" or "abc" gives null. Keys match the way
-      /// the map compares them, so "maxClustersPerSDDC" must keep its casing.
+      /// integer. For example, "12" gives 12, while "12.5" or "abc" gives null. The casing of the
+      /// key does not matter; see FindPropertyValue for which entry is used.
       /// </summary>
       private int? TryParseIntPropertyValue(IDictionary<string, string> properties, string key)
       {
          int? value = null;
-         if (properties != null && properties.ContainsKey(key))
+         string propertyValue = FindPropertyValue(properties, key);
+         if (propertyValue != null && int.TryParse(propertyValue, out var result))
          {
-            string propertyValue = properties[key];
-            if (propertyValue != null)
+            value = result;
+         }
+
+        return value;
+      }
+
+      /// <summary>
+      /// Returns the value stored under the exact key, even if that value is null. Only when the
+      /// exact key is missing does it return the first entry whose key differs in case alone.
+      /// Returns null when the map is null or nothing matches.
+      /// </summary>
+      private static string FindPropertyValue(IDictionary<string, string> properties, string key)
+      {
+         if (properties == null)
+         {
+            return null;
+         }
+
+         if (properties.TryGetValue(key, out var exactValue))
+         {
+            return exactValue;
+         }
+
+         foreach (var property in properties)
+         {
+            if (string.Equals(property.Key, key, StringComparison.OrdinalIgnoreCase))
             {
-               if (int.TryParse(propertyValue, out var result))
-               {
-                  value = result;
-               }
+               return property.Value;
             }
          }
 
-        return value;
+         return null;
       }
 
       public int? MinHostsPerSddc { get; }
